In the server settings view, Escape and Return do exactly the same thing in the address and name boxes: both just end the edit, and whatever was typed stays. Someone who starts changing a server's address or name by mistake has no way to back out from the keyboard and must retype the old value. Escape should cancel the edit, so that the box shows the text it held when the user entered it, and then leave the box as it does today. Return should go on accepting what was typed, and an empty box should still be refilled on leaving.

The two key handlers, OnServerAddressPreviewKeyDown and OnNamePreviewKeyDown, test for Return or Escape in one condition and run one body for both. That body clears the focused element of the scope and the keyboard focus, which ends the edit and raises the LostFocus handler. Nothing in that path looks at which of the two keys was pressed, so Escape accepts the typed text just as Return does. Users expect Escape to mean "never mind", and here it quietly means "done".

The only recovery the view offers is the refill on losing focus: if the box is empty, its text is taken from _serverViewModel.ServerAddress or _serverViewModel.Name. That covers a cleared box, not one with a wrong value in it. I could have Escape copy from those same properties, but this relies on the view model still holding the old value. How the boxes are bound is decided in the markup, which I still have to check. If the binding writes on every keystroke, the view model already holds the typed text when Escape arrives, and copying it back restores nothing. Remembering the text at the start of the edit works either way.

So the view needs to know when an edit starts. I subscribe to GotFocus on the view itself, next to the existing DataContextChanged subscription. The event bubbles, so one handler serves both boxes and the markup needs no new attributes. It looks at e.OriginalSource, and when that is a TextBox it stores the box in _editedBox and its text in _textBeforeEdit. Focus landing on anything else leaves the stored pair alone, which is harmless because the pair is only used for the box it belongs to.

I choose GotFocus over GotKeyboardFocus deliberately. Keyboard focus goes away and comes back when the user switches to another window and returns, while the box stays the focused element of its scope. With the keyboard event, a half-typed value would be recorded as the starting text on return, and Escape would then restore the half-typed value. GotFocus follows the logical focus, the same notion that the LostFocus handlers use, so the start and the end of an edit match up.

The order inside the key handlers matters. The text has to go back before the focus is dropped, because dropping it raises LostFocus, and a binding that updates on lost focus probably writes the box's text to the view model at that point. Restoring first means the old value is what gets written. If the binding updates on each change instead, assigning Text sends the old value back at once. I therefore put the restore at the top of the shared body, only for Key.Escape, and leave the focus code after it as it is.

Take a name box that holds "Studio" on entry, where the user types a "2" and presses Escape. Under the present lines focus drops, the text "Studio2" is not empty, and the box keeps "Studio2". Under the new lines RestoreTextBeforeEdit sees that the text differs from "Studio", puts "Studio" back, and then focus drops. With Return instead of Escape, both versions leave "Studio2" in place.

Now take the same box cleared completely before Escape. Today the LostFocus handler finds an empty text and fills in _serverViewModel.Name, which may or may not be "Studio", depending on the binding. With the change the box already reads "Studio" when LostFocus runs, so the refill is skipped and the result no longer depends on the binding. If the box was empty to begin with, the restore gives an empty text and the refill still steps in, as it does for Return.

One case could do harm: the DataContext changing while a box is being edited. The remembered text would then belong to the previous server, and Escape would put it into the settings of the new one. I clear _editedBox in OnDataContextChanged, before the type check, so that any change of context drops it. Escape then only ends the edit until a box takes focus again. The restore also skips the assignment when the text has not changed, so that pressing Escape in an untouched box does not write to a bound property for nothing.

The header comment describes Return and Escape as equivalent, so it has to say how they now differ. A test on a UI thread should pin down that Escape restores the entry text in each box, that Return keeps the typed text, that a cleared box comes back on Escape, and that changing the DataContext in mid-edit never brings back the earlier server's text. A check of leaving the window and returning before Escape is worth doing by hand, since it is the reason for the choice of focus event.

@@ -2,7 +2,8 @@
  * Code-behind for the server settings view that keeps the ServerViewModel taken from the
  * DataContext and uses it to refill the address and name boxes when they are left empty. Pressing
  * Return or Escape in either box drops keyboard focus, which ends the edit and raises the matching
- * LostFocus handler.
+ * LostFocus handler. Escape first puts back the text the box held when the edit began, so Return
+ * keeps what was typed and Escape discards it.
  */
 using System;
 using System.Windows;
@@ -21,13 +22,38 @@
         /// Set only when the DataContext is a ServerViewModel, and read by both LostFocus handlers.
         /// </summary>
         private ServerViewModel _serverViewModel;
+        /// <summary>
+        /// The last box to take focus, or null when there is no starting text to go back to.
+        /// </summary>
+        private TextBox _editedBox;
+        /// <summary>
+        /// The text _editedBox held when it took focus.
+        /// </summary>
+        private string _textBeforeEdit;
         public ServerView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            GotFocus += OnBoxGotFocus;
+        }
+        /// <summary>
+        /// Remembers the text a box starts its edit with. GotFocus is used rather than
+        /// GotKeyboardFocus because the latter is raised again when the user returns from another
+        /// window, in the middle of an edit.
+        /// </summary>
+        private void OnBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null)
+            {
+                _editedBox = box;
+                _textBeforeEdit = box.Text;
+            }
         }
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The remembered text belongs to the previous server and must not reach the new one.
+            _editedBox = null;
             if (DataContext is ServerViewModel)
             {
                 _serverViewModel = (ServerViewModel)DataContext;
@@ -48,6 +74,10 @@
         {
             if ((e.Key == Key.Return) || (e.Key == Key.Escape))
             {
+                if (e.Key == Key.Escape)
+                {
+                    RestoreTextBeforeEdit(e.Source as TextBox);
+                }
                 // Clearing the scope's focused element and the keyboard focus ends the edit as a
                 // click elsewhere would, and setting Handled stops the key from going further.
                 DependencyObject scope = FocusManager.GetFocusScope((sender as DependencyObject)); 
@@ -66,6 +96,10 @@
         {
             if ((e.Key == Key.Return) || (e.Key == Key.Escape))
             {
+                if (e.Key == Key.Escape)
+                {
+                    RestoreTextBeforeEdit(e.Source as TextBox);
+                }
                 DependencyObject scope = FocusManager.GetFocusScope((sender as DependencyObject));
                 FocusManager.SetFocusedElement(scope, null);
                 Keyboard.ClearFocus();
@@ -83,5 +117,16 @@
                 ((TextBox)e.Source).Text = _serverViewModel.Name;
             }
         }
+        /// <summary>
+        /// Puts back the text the box held when it took focus. Must run before the focus is
+        /// dropped, so that the LostFocus handler already sees the restored text.
+        /// </summary>
+        private void RestoreTextBeforeEdit(TextBox box)
+        {
+            if ((box != null) && (box == _editedBox) && (box.Text != _textBeforeEdit))
+            {
+                box.Text = _textBeforeEdit;
+            }
+        }
     }
 }
